The utility tests spell out the same setup steps by hand every time. Folders are created before files are written, paths are joined again for every read, the in-memory zip is assembled inline, and the expected servers.dat is a single long chain of byte arrays. In that chain, every name and value length is a literal that has to match its string. This makes the tests tiring to read and easy to get subtly wrong when a case is added or a string changes. The tests should say only what differs between cases, with every assertion kept as strict as it is now.

The file-handling tests in this class each set up a small tree under the scratch folder. CopyDirectory_CopiesNestedFolders_AndOverwrites first calls Directory.CreateDirectory for the nested source folder and later again for the target. Around those calls it writes three files with File.WriteAllText and Path.Combine. ExtractToDirectory_PutsEntriesInPlace_AndOverwrites repeats the pattern: it creates the config folder and then writes a.toml into it. Both tests read their results back with File.ReadAllText wrapped around another Path.Combine. The folder creation is bookkeeping the reader has to skip past. If someone adds a file in a new subfolder and forgets the matching CreateDirectory call, the test fails for a reason that has nothing to do with the code under test.

I want one small helper that takes a full path and some text, creates the parent folder, and writes the file. With it, the setup of each test becomes one line per file, and the intent stays visible: source has options.txt and config/mod/a.toml, and target already holds an older options.txt. A second helper joins path parts and reads the text, so the assertions read as "target, options.txt is new" without the nesting. I keep these as private statics next to FreePort. FreePort is internal because the installer tests share it, but these helpers have no reason to leave this class.

The zip construction in the extraction test is the next piece. It makes a MemoryStream, opens a create-mode archive with leaveOpen set to true, writes one entry through a StreamWriter, rewinds the stream and finally opens a read-mode archive. All of that is needed, and the two existing comments explain why leaveOpen and the rewind matter. It is still mechanism, not the point of the test. I move it into a helper that takes an entry name and text and returns the archive opened for reading, and I take both comments with it unchanged. The test then names only the entry path and contents it cares about. I considered a helper taking several entries. Every current case needs exactly one, so a params overload would be speculative.

The largest awkwardness is in DoServerData_WritesTheServerListAsNbt. The expected array is built from literal arrays such as { 10, 0, 0, 0, 1, 8, 0, 4 }. Each of these mixes tag ids, the list count, and the two-byte length of whatever string follows. Every length is hand-counted. The 0, 20 before "mc.example.net:25565" and the 0, 4 before both "name" and "Pack" are only right because someone counted characters. Change the server address in the test and the expected bytes silently disagree with the input in a way that produces a confusing failure, and the long comment has to enumerate every one of these numbers.

NBT writes names and string payloads the same way: a two-byte big-endian length followed by the UTF-8 bytes. So I add one helper for that encoding. The length's high byte comes from shifting right by eight and the low byte from the truncating cast. I add a second helper for a named string tag, which is id 8 followed by the name and the value in that form. The expected array then reads as the structure it describes: compound id 10 with an empty name, list id 9 named servers, element type 10 with a count of 0, 0, 0, 1, the name and ip string tags, and the two closing zeros.

I have to make sure this does not loosen the assertion. I rebuild the sequence from the new expression and compare it with the old literal. The empty root name encodes as 0, 0, and "servers" as 0, 7 plus its seven bytes. "name" and "Pack" each give 0, 4 plus four bytes. "ip" gives 0, 2, and the address gives 0, 20 because the string is twenty ASCII characters, exactly the literal the test had. The resulting array is byte for byte the one asserted today. If DoServerData ever wrote a wrong length, a missing tag id or a different order, the comparison still fails. Only the test's arithmetic moves into a helper. The tag ids, the list element type and the count stay spelled out as literals, because they are facts about the format the test means to pin down, not values derived from the inputs.

The comment above the expected array currently lists the two-byte lengths, including the 20 for the ip. I rewrite it to describe the same structure without those numbers and let the helper's summary explain the length encoding once. I put the two NBT helpers at the end of the class, after the test that uses them, so the test reads first and the encoding detail follows.

There are edge cases in the helpers. Path.GetDirectoryName on a path under scratch always returns a real folder, and CreateDirectory does nothing when the folder exists. That matters for the target folder in the copy test, because CopyDirectory then receives an existing target, just as before. The source folder now comes into existence through its first file, and it still contains both options.txt and the nested a.toml. In the extraction test, the zip used to be built before the old a.toml was written. Now it is built inside the call. The order does not matter, because the archive lives in memory until ExtractToDirectory runs.

Nothing outside this class refers to the new helpers, and FreePort keeps its name and visibility. The GetHTTP and GetWorkingDirectory tests use neither folder setup nor NBT, so I leave them alone instead of forcing them through helpers that do not fit. The instance folder cleanup in the server-list test also stays as it is.

Afterwards, every assertion that exists today still exists with the same expected values. The copy test still proves that nested folders arrive and that an existing file is replaced. The extraction test still proves that an older file is overwritten by the entry's "new". The server-list test still compares the whole file against the full expected byte sequence.

@@ -35,6 +35,36 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Writes text to a file, creating its folders first, so a test sets up a tree with one
+        /// call per file.
+        /// </summary>
+        private static void WriteText(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        private static string ReadText(params string[] parts) => File.ReadAllText(Path.Combine(parts));
+
+        /// <summary>
+        /// Builds an in-memory zip holding one text entry and returns it opened for reading.
+        /// </summary>
+        private static ZipArchive ZipWith(string entryName, string text)
+        {
+            var zip = new MemoryStream();
+            // leaveOpen true keeps the MemoryStream usable after disposing the archive, which is
+            // what writes the entries into it.
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            {
+                using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+                    writer.Write(text);
+            }
+            // Rewinding is needed, or the reading archive would start at the end of the stream.
+            zip.Position = 0;
+            return new ZipArchive(zip);
         }
 
         [Fact]
@@ -76,38 +106,25 @@
         {
             string source = Path.Combine(scratch, "overrides");
             string target = Path.Combine(scratch, "instance");
-            Directory.CreateDirectory(Path.Combine(source, "config", "mod"));
-            File.WriteAllText(Path.Combine(source, "options.txt"), "new");
-            File.WriteAllText(Path.Combine(source, "config", "mod", "a.toml"), "a");
-            Directory.CreateDirectory(target);
+            WriteText(Path.Combine(source, "options.txt"), "new");
+            WriteText(Path.Combine(source, "config", "mod", "a.toml"), "a");
             // The older options.txt makes sure copying replaces an existing file.
-            File.WriteAllText(Path.Combine(target, "options.txt"), "old");
+            WriteText(Path.Combine(target, "options.txt"), "old");
 
             Utils.CopyDirectory(source, target, true);
 
-            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "options.txt")));
-            Assert.Equal("a", File.ReadAllText(Path.Combine(target, "config", "mod", "a.toml")));
+            Assert.Equal("new", ReadText(target, "options.txt"));
+            Assert.Equal("a", ReadText(target, "config", "mod", "a.toml"));
         }
 
         [Fact]
         public void ExtractToDirectory_PutsEntriesInPlace_AndOverwrites()
         {
-            var zip = new MemoryStream();
-            // leaveOpen true keeps the MemoryStream usable after disposing the archive, which is
-            // what writes the entries into it.
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            {
-                using (var writer = new StreamWriter(archive.CreateEntry("overrides/config/a.toml").Open()))
-                    writer.Write("new");
-            }
-            Directory.CreateDirectory(Path.Combine(scratch, "overrides", "config"));
-            File.WriteAllText(Path.Combine(scratch, "overrides", "config", "a.toml"), "old");
+            WriteText(Path.Combine(scratch, "overrides", "config", "a.toml"), "old");
 
-            // Rewinding is needed, or the reading archive would start at the end of the stream.
-            zip.Position = 0;
-            Unpacker.ExtractToDirectory(new ZipArchive(zip), scratch, true);
+            Unpacker.ExtractToDirectory(ZipWith("overrides/config/a.toml", "new"), scratch, true);
 
-            Assert.Equal("new", File.ReadAllText(Path.Combine(scratch, "overrides", "config", "a.toml")));
+            Assert.Equal("new", ReadText(scratch, "overrides", "config", "a.toml"));
         }
 
         [Fact]
@@ -119,15 +136,14 @@
             {
                 Utils.DoServerData("mc.example.net:25565", "Pack", instance);
 
-                // Expected bytes: compound id 10 with an empty name (0,0), list id 9 named servers
-                // (length 0,7), element type 10 and count 0,0,0,1, then two string tags of id 8,
-                // each with two-byte name and value lengths (20 for the ip), ending with the inner
-                // compound's 0 and the root's 0.
-                byte[] expected = new byte[] { 10, 0, 0, 9, 0, 7 }.Concat(Encoding.UTF8.GetBytes("servers"))
-                    .Concat(new byte[] { 10, 0, 0, 0, 1, 8, 0, 4 }).Concat(Encoding.UTF8.GetBytes("name"))
-                    .Concat(new byte[] { 0, 4 }).Concat(Encoding.UTF8.GetBytes("Pack"))
-                    .Concat(new byte[] { 8, 0, 2 }).Concat(Encoding.UTF8.GetBytes("ip"))
-                    .Concat(new byte[] { 0, 20 }).Concat(Encoding.UTF8.GetBytes("mc.example.net:25565"))
+                // Expected bytes: compound id 10 with an empty name, list id 9 named servers,
+                // element type 10 and count 0,0,0,1, then the name and ip string tags, ending with
+                // the inner compound's 0 and the root's 0.
+                byte[] expected = new byte[] { 10 }.Concat(NbtText(""))
+                    .Concat(new byte[] { 9 }).Concat(NbtText("servers"))
+                    .Concat(new byte[] { 10, 0, 0, 0, 1 })
+                    .Concat(NbtString("name", "Pack"))
+                    .Concat(NbtString("ip", "mc.example.net:25565"))
                     .Concat(new byte[] { 0, 0 }).ToArray();
                 Assert.Equal(expected, File.ReadAllBytes(Path.Combine(instanceFolder, "servers.dat")));
             }
@@ -136,5 +152,21 @@
                 Directory.Delete(instanceFolder, true);
             }
         }
+
+        /// <summary>
+        /// An NBT text as written for names and string values: a two-byte big-endian length
+        /// followed by the UTF-8 bytes.
+        /// </summary>
+        private static byte[] NbtText(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            return new byte[] { (byte)(bytes.Length >> 8), (byte)bytes.Length }.Concat(bytes).ToArray();
+        }
+
+        /// <summary>
+        /// A named string tag: id 8, then the name and the value as NBT texts.
+        /// </summary>
+        private static byte[] NbtString(string name, string value) =>
+            new byte[] { 8 }.Concat(NbtText(name)).Concat(NbtText(value)).ToArray();
     }
 }
